Legacy amplifier configurations write the channel mute setting as a number, as our own legacy template does with 0, but a channel stored with mute set to 1 loads unmuted. Please honour 1 as muted, so that a silenced channel doesn't come back live.

The legacy channel builder takes the mute text in m and hands it to bool.TryParse. That call knows only True and False, so numeric text fails to parse and initialMuteValue ends up false. For "0" this happens to be the right answer, and the existing comment relies on it. For "1" it is wrong: ChannelMute.CreateChannelMute receives false and nothing signals that the setting was lost. The legacy template's mute values are 0, so the numeric form belongs to this format, and 1 is its natural opposite.

I want a small private helper that tries bool.TryParse first and treats the text as on only if it is "1" once that fails. Today mute="1" gives false; with the helper it gives true. mute="0" gives false both before and after, and "True" still gives true through the first branch. I prefer this to int.TryParse with any non-zero value counting as on, because nothing here gives "2" or "-1" a meaning, and those should keep loading as unmuted. I also keep the rule to the legacy mute text and do not widen how other boolean settings are read, since the need shows only here.

bool.TryParse ignores surrounding white space, so the helper trims before comparing, and " 1 " behaves like " True ". The fallback for an absent mute is "0", which still yields false. The gain and delay parses stay as they are. Two comments need correcting: the one beside the parses, which says only True or False is honoured, and the template's summary, which credits the result for 0 to bool.TryParse alone.

Amplifier passes its XML to the loader and also calls it with null; the template's zeros still mean unmuted, so I expect that path to behave as before. A test should load legacy channels with mute as "1", "0", "True", "False", "2" and absent, and expect only "1" and "True" to come out muted.

@@ -363,6 +363,20 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting from the legacy format, which may be written as True or False
+        /// in any letter case, or as 1 or 0. Any other text gives false.
+        /// </summary>
+        private bool ParseLegacyFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return (flag);
+            }
+            return (text.Trim() == "1");
+        }
+
+        /// <summary>
         /// Builds channels from the legacy format, with one XML attribute per setting. channel,
         /// source, speakerProgram, compensation and status are required, because a missing one
         /// throws and aborts the load. gain, delay, mute and the three installer compensations have
@@ -454,12 +468,12 @@
                 double initialGainLevelValue;
                 double initialDelayValue;
                 bool initialMuteValue;
-                // These parses use the current culture, unlike GetSafeAttrFloat, and leave 0 or
-                // false on failure. The mute fallback "0" is not a valid bool, so a missing mute
-                // or mute="0" gives false; only True or False in any case is honoured.
+                // The gain and delay parses use the current culture, unlike GetSafeAttrFloat, and
+                // leave 0 on failure. A missing mute or mute="0" gives false, while mute="1" gives
+                // true, just as True does.
                 double.TryParse(g, out initialGainLevelValue);
                 double.TryParse(d, out initialDelayValue);
-                bool.TryParse(m, out initialMuteValue);
+                initialMuteValue = ParseLegacyFlag(m);
 
                 audioChannel.Gain = ChannelGain.CreateChannelGain(audioChannel.Index, initialGainLevelValue);
                 audioChannel.Delay = ChannelDelay.CreateChannelDelay(audioChannel.Index, initialDelayValue);
@@ -811,7 +825,7 @@
         /// Legacy per-attribute template, used as the fallback for null or malformed input in
         /// configureAmplifierFromConfiguration. It has no configXmlVersion, so it loads through
         /// createAudioChannelsVer0, and with four channel elements it fills only Channel1 to
-        /// Channel4. Its mute values of 0 load as false because bool.TryParse rejects 0.
+        /// Channel4. Its mute values of 0 load as false through ParseLegacyFlag.
         /// </summary>
         public static string defaultConfiguration = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <!-- Professional Home Cinema Configuration Schema -->
